The kick-out duration dialog always opens with the first duration in the list selected. A moderator who wants a longer stay-out has to open the list and pick it again for every user, and a quick OK applies the wrong length. The dialog should open on the duration last confirmed since the program started, whenever the current options include one of equal length, and otherwise on the first entry as today. Cancelling must not affect what is remembered. An unlimited kick-out must never be carried over to the next user; it has to be chosen deliberately each time.

The constructor fills cboTime and then sets SelectedIndex to 0, once in the branch that handles the server list and once in the fallback branch. Nothing in either branch looks at what was chosen the time before. BtnOK_Click copies the Tag of the selected entry into SelectedItem, sets DialogResult to true, and the choice then lives only on that one window instance. The chair panel builds a fresh KickOutConfirmWin for each kick-out, so whatever a moderator picked is gone by the next one.

That matters because of what the preselection is for. The present comment says that selecting the first entry lets OK have a choice without the user opening the list. It is a good shortcut when the first entry is the wanted one. When it is not, the shortcut works against the user: a moderator clearing several people out of a room, all for an hour, has to correct the list each time, and one hurried OK sends a different duration from the one intended.

The memory has to outlive the window, so it belongs in a static field of the class. An instance property would vanish with the dialog, and having the caller hand in the previous choice would change the constructor that the chair panel already uses. Writing it to a settings file is the other obvious route, but a ban length picked last week is a weak hint for today, and saved data brings a format to maintain. Remembering it for the life of the process covers the repetitive case and nothing more.

What to store is the next question. Keeping the selected entry itself and comparing references would fail, because each dialog is built from a response whose entries are most likely new objects. Comparing CfgName would tie the match to display text, which is wording rather than meaning, and the fallback entry sets no CfgName at all. Comparing ExpiredTime and UnitTime as a pair is better, yet it treats 60 minutes and 1 hour as different. I reduce each entry to a number of seconds and compare that, so lastConfirmedSeconds is a nullable long and ToSeconds does the conversion.

Take a list of 10 minutes, 30 minutes and 1 hour. A moderator picks 1 hour and confirms. Today the next dialog has SelectedIndex 0, so it opens on 10 minutes again. With the new code, OK stores 3600; the next dialog computes 600, 1800 and 3600 for its entries and selects index 2. If the next list happens to spell the same length as 60 minutes, that entry also gives 3600 and is selected, although its unit differs.

The fallback behaves sensibly too. Suppose 3600 is remembered and the server sends an empty list, so the only entry is 30 of XkortMinute, which is 1800 seconds. Nothing matches, the index stays 0, and the dialog opens on the single entry exactly as it does now. If the moderator confirms it, 1800 becomes the remembered value, and a later server list that contains 30 minutes opens on that. Since both branches need the same rule, I make the selection once, after the if and else, instead of repeating it in each.

Unlimited needs its own decision. XkortNone has no length, so it cannot be expressed in seconds without inventing a marker value. More importantly, silently preselecting an unlimited ban for the next person is the one case where this convenience could do real harm. ToSeconds therefore returns null for it, and BtnOK_Click keeps the earlier value when it gets null. After confirming 1 hour and then unlimited, the next dialog still opens on 1 hour. If a server list puts the unlimited entry first and nothing else matches, it is still preselected, because that is the present default and I leave it alone.

A unit that ToSeconds does not know also gives null. Such an entry can still be picked and is still passed on through SelectedItem; it just never becomes the remembered duration. The search only runs when lastConfirmedSeconds has a value, so a null length on an entry can never count as a match against an empty memory. If two entries have equal length, the first one wins, which is harmless because both keep the user out for the same time.

The field is written only on the OK path. Cancel just calls Close, so backing out of a dialog after browsing the list leaves the memory untouched. It does get written before the kick-out request is sent, so a request that fails later still counts as a choice. I think that is right: the moderator did decide on that length, and would want it offered again on a retry. The dialog also has no knowledge of the outcome, and giving it some would couple it to the caller.

Overflow and threading deserve a brief look. I widen ExpiredTime to long before multiplying, so a large number of days does not wrap in a 32-bit product. TimeSpan would read more nicely, but its factory methods throw when the value is out of range, and a strange server entry should not stop the dialog from opening. The static field needs no lock, since a WPF window is constructed and clicked on its UI thread. It does survive a change of account within the same process, which seems acceptable for a mere preselection.

For the caller, the contract holds: the constructor signature is the same, SelectedItem still carries the selected entry's own Tag object, and DialogResult is still set to true after it. The one visible difference is which entry is selected on opening. The header comment should say so, and the old remark about preselecting the first entry moves into the description of the new selection step, where it also explains the fallback to index 0.

Tests would need an STA thread, and must reset the static field between cases or run in a known order. They should pin down the first opening at index 0, reopening on a confirmed 1 hour, a match between 60 minutes and 1 hour, and the return to index 0 when the length is missing from the list. Two more are worth having: cancelling after changing the selection leaves the next opening as before, and confirming unlimited keeps the earlier limited duration.

@@ -2,8 +2,10 @@
  * Modal dialog for picking how long a kicked-out user stays out of the room. The constructor fills
  * the combo box from the server config list, using each entry's CfgName as the label and the entry
  * itself as the Tag. If the list is null or empty, it adds one 30-minute entry whose label comes
- * from ConvertText. OK copies the selected entry's Tag into SelectedItem and sets DialogResult to
- * true. Cancel and close only call Close, so SelectedItem stays null.
+ * from ConvertText. The dialog opens on the entry that lasts as long as the one last confirmed since
+ * the program started, or on the first entry when there is no such match. OK copies the selected
+ * entry's Tag into SelectedItem, remembers its length unless it is unlimited, and sets DialogResult
+ * to true. Cancel and close only call Close, so SelectedItem stays null and nothing is remembered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class KickOutConfirmWin : Window
     {
+        /// <summary>
+        /// Length in seconds of the last limited duration confirmed since the program started, or
+        /// null when there is none yet. Static because every kick-out opens a new dialog.
+        /// </summary>
+        private static long? lastConfirmedSeconds;
+
         public KickOutConfirmWin(Pb.GetKickOutRoomCfgRes res)
         {
             InitializeComponent();          
@@ -24,12 +32,6 @@
                 foreach (var item in res.List)
                 {
                     cboTime.Items.Add(new ComboBoxItem { Content = item.CfgName, Tag = item });
-                }
-                // Preselecting the first entry means OK usually has a choice without the user
-                // opening the list.
-                if (cboTime.Items.Count>0)
-                {
-                    cboTime.SelectedIndex = 0;
                 }
             }
             else
@@ -43,10 +45,34 @@
                 };
 
                 cboTime.Items.Add(new ComboBoxItem { Content = ConvertText(item), Tag = item });
-                cboTime.SelectedIndex = 0;
             }
+
+            SelectInitialOption();
         }
         
+        /// <summary>
+        /// Selects the first entry that lasts as long as the last confirmed one, or the first entry
+        /// when nothing matches, so OK has a choice without the user opening the list.
+        /// </summary>
+        private void SelectInitialOption()
+        {
+            var index = 0;
+            if (lastConfirmedSeconds.HasValue)
+            {
+                for (var i = 0; i < cboTime.Items.Count; i++)
+                {
+                    if (cboTime.Items[i] is ComboBoxItem option
+                        && option.Tag is Pb.TelremexKickOutRoomCfg cfg
+                        && ToSeconds(cfg) == lastConfirmedSeconds)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            cboTime.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Set only by BtnOK_Click; callers should read it after ShowDialog returns true.
         /// </summary>
@@ -81,6 +107,28 @@
             return str;
         }
 
+        /// <summary>
+        /// Converts an entry to seconds, so that 60 minutes and 1 hour compare as equal. Gives null
+        /// for the none unit, which is unlimited and has no length, and for a unit not listed.
+        /// </summary>
+        private static long? ToSeconds(Pb.TelremexKickOutRoomCfg item)
+        {
+            var amount = (long)item.ExpiredTime;
+            switch (item.UnitTime)
+            {
+                case Pb.TelremexKickOutRoomType.XkortSecond:
+                    return amount;
+                case Pb.TelremexKickOutRoomType.XkortMinute:
+                    return amount * 60;
+                case Pb.TelremexKickOutRoomType.XkortHour:
+                    return amount * 60 * 60;
+                case Pb.TelremexKickOutRoomType.XkortDay:
+                    return amount * 24 * 60 * 60;
+                default:
+                    return null;
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -97,9 +145,14 @@
 
             if (cboTime.SelectedItem is ComboBoxItem item)
             {
+                SelectedItem = item.Tag as Pb.TelremexKickOutRoomCfg;
+
+                // Unlimited has no length, so the earlier duration stays remembered and the next
+                // user is not kicked out for good by a quick OK.
+                lastConfirmedSeconds = ToSeconds(SelectedItem) ?? lastConfirmedSeconds;
+
                 // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
                 // return true.
-                SelectedItem = item.Tag as Pb.TelremexKickOutRoomCfg;
                 DialogResult = true;
             }
         }
